Interventions keep each duration (estimated, real, applied) as separate hour and minute counts. Nothing helps a caller treat a pair as one figure or store a figure back without producing something like 1 hour 75 minutes. The real time at the client also has to be worked out by hand from the arrival and client-departure times, even though both are already on the record.

I want an intervention to be able to do three things itself:
- give each duration as total minutes,
- accept a total and store it normalised,
- fill the real duration from its own clock times.

The serialised shape must stay as it is.

The entity is a plain data carrier. Every duration is two public int properties: HorasEstimadas and MinutosEstimados, HorasReales and MinutosReales, HorasAplicadas and MinutosAplicados. The summary above HorasEstimadas says outright that nothing keeps the minutes below 60 or keeps the two parts in step.

The class also carries four nullable clock times: HoraSalida, HoraLlegada, HoraSalidaCliente and HoraRegreso. Nothing relates them to the durations. Any code that wants the real time spent at a client has to subtract HoraLlegada from HoraSalidaCliente itself, handle the nulls, convert to minutes and split the result.

That arithmetic belongs next to the fields it works on. Otherwise every screen or report that edits an intervention repeats it, with its own rounding and its own chance of storing 75 in a minutes field. As far as I know of the program, the repository that builds a new intervention sets Fecha, the mode, scheduling, technician, client, address and type, but no durations. So the durations are filled elsewhere, which is exactly where such copies would live.

The class is marked DataContract and carries virtual navigation properties, so it is probably both serialised over the wire and mapped by an ORM. That rules out the most obvious shape, a read-write TotalMinutosEstimados property. Without a DataMember attribute it would not be serialised, but a mapper would probably still try to map it as a column. Stopping that needs a mapping attribute from a namespace the file does not import.

Methods avoid the problem entirely. Serialisers and mappers ignore them, so the stored and transmitted shape of the record stays exactly as it is. I therefore add a pair of methods per duration: one that returns the total in minutes and one that takes a total and writes it back as hours and minutes.

For each pair, the getter returns horas * 60 + minutos. That means it also reads any odd pairs already stored. A record holding 1 hour and 75 minutes gives 135 today and keeps giving 135, so existing data keeps its meaning. The setter splits with integer division and remainder: 135 becomes 2 hours and 15 minutes, 59 becomes 0 and 59, and 60 becomes 1 and 0.

The three setters would otherwise repeat the same split, so two private static helpers hold the arithmetic: SumarMinutos and RepartirMinutos. C# does not let a property be passed as an out argument. So each setter splits into locals and then assigns the two properties. I write the locals declared first and then passed with out, which compiles on older compilers too.

Negative totals are the one edge case that needs a decision. Integer division and remainder in C# truncate toward zero. A total of -75 would split into -1 and -15, which is no better than what the helpers are meant to prevent. A negative duration also has no sensible meaning for work done. RepartirMinutos therefore throws ArgumentOutOfRangeException for a total below zero, naming the parameter.

The getters do no such check. They report whatever is stored, because refusing to read existing records would be worse than passing along a strange value. Zero is fine in both directions: 0 splits into 0 and 0.

For the clock times, ObtenerMinutosEnCliente returns int? and is null when either HoraLlegada or HoraSalidaCliente is unset. That fits the comment on Fecha, which explains that unset times stay null rather than becoming DateTime.MinValue; the new code can rely on HasValue instead of guessing at sentinel values. It is also null when the client departure is earlier than the arrival. Returning a negative number there would only feed the exception above or a nonsense duration. The span's TotalMinutes is cast to int, so seconds are dropped: an arrival at 09:10:00 and a departure at 11:25:40 give 135.

EstablecerTiempoRealDesdeHoras uses that value to fill HorasReales and MinutosReales and returns true. When no value can be worked out, it returns false and touches neither field, so a partially filled record never loses a real time someone typed in.

I deliberately do not subtract MinutosParada. Nothing in the class says whether stops fall inside the client visit or during travel, and guessing would silently change numbers. For the same reason I leave HoraSalida and HoraRegreso alone: travel time is a separate question from time at the client. Applied time and costs also stay caller-driven; the summary on the costs already says this class derives none of them, and that remains true.

Two examples. Today, with HoraLlegada at 09:10 and HoraSalidaCliente at 11:25, HorasReales and MinutosReales stay whatever the caller wrote, possibly 0 and 0. With the new method, the call returns true and the fields become 2 and 15. With HoraSalidaCliente null, the call returns false and the fields keep their old values. Separately, calling EstablecerTotalMinutosEstimados(90) stores 1 and 30, and ObtenerTotalMinutosEstimados then returns 90.

The summary above HorasEstimadas becomes partly false once the helpers exist, so I reword it. The properties still accept any values, but the new methods read a pair as one figure and write it back with the minutes below 60. No existing property, attribute, default or name changes, so the repository code that creates interventions compiles and behaves exactly as before.

Tests should pin down the following:
- the round trip of totals such as 0, 59, 60 and 135;
- reading an unnormalised pair like 1 and 75 as 135;
- the exception for -1;
- the null cases of ObtenerMinutosEnCliente for each missing time and for a departure before arrival;
- seconds being truncated;
- EstablecerTiempoRealDesdeHoras leaving preset real values alone when it returns false.

@@ -39,12 +39,49 @@
         [DataMember]
         public DateTime? HoraRegreso { get; set; }
 
+        /// <summary>
+        /// Minutes spent at the client, from HoraLlegada to HoraSalidaCliente, with seconds dropped.
+        /// Null when either time is unset or the client departure is earlier than the arrival.
+        /// </summary>
+        public int? ObtenerMinutosEnCliente()
+        {
+            if (!HoraLlegada.HasValue || !HoraSalidaCliente.HasValue)
+            {
+                return null;
+            }
+
+            var duracion = HoraSalidaCliente.Value - HoraLlegada.Value;
+            if (duracion < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return (int)duracion.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Fills HorasReales and MinutosReales from the time spent at the client. Returns false and
+        /// leaves both untouched when that time cannot be worked out from the clock times.
+        /// </summary>
+        public bool EstablecerTiempoRealDesdeHoras()
+        {
+            var minutos = ObtenerMinutosEnCliente();
+            if (!minutos.HasValue)
+            {
+                return false;
+            }
+
+            EstablecerTotalMinutosReales(minutos.Value);
+            return true;
+        }
+
         [DataMember]
         public decimal Km { get; set; }
 
         /// <summary>
-        /// Each duration is split into an hour count and a minute count; nothing here keeps the
-        /// minutes below 60 or keeps the two parts in step.
+        /// Each duration is split into an hour count and a minute count. The properties accept any
+        /// values; the total-minutes methods below read a pair as one figure and write a total back
+        /// with the minutes kept below 60.
         /// </summary>
         [DataMember]
         public int HorasEstimadas { get; set; }
@@ -52,17 +89,74 @@
         [DataMember]
         public int MinutosEstimados { get; set; }
 
+        /// <summary>
+        /// Estimated duration as a single number of minutes.
+        /// </summary>
+        public int ObtenerTotalMinutosEstimados()
+        {
+            return SumarMinutos(HorasEstimadas, MinutosEstimados);
+        }
+
+        /// <summary>
+        /// Stores a total of minutes as HorasEstimadas and MinutosEstimados, minutes below 60.
+        /// </summary>
+        public void EstablecerTotalMinutosEstimados(int totalMinutos)
+        {
+            int horas, minutos;
+            RepartirMinutos(totalMinutos, out horas, out minutos);
+            HorasEstimadas = horas;
+            MinutosEstimados = minutos;
+        }
+
         [DataMember]
         public int HorasReales { get; set; }
 
         [DataMember]
         public int MinutosReales { get; set; }
 
+        /// <summary>
+        /// Real duration as a single number of minutes.
+        /// </summary>
+        public int ObtenerTotalMinutosReales()
+        {
+            return SumarMinutos(HorasReales, MinutosReales);
+        }
+
+        /// <summary>
+        /// Stores a total of minutes as HorasReales and MinutosReales, minutes below 60.
+        /// </summary>
+        public void EstablecerTotalMinutosReales(int totalMinutos)
+        {
+            int horas, minutos;
+            RepartirMinutos(totalMinutos, out horas, out minutos);
+            HorasReales = horas;
+            MinutosReales = minutos;
+        }
+
         [DataMember]
         public int HorasAplicadas { get; set; }
 
         [DataMember]
         public int MinutosAplicados { get; set; }
+
+        /// <summary>
+        /// Applied duration as a single number of minutes.
+        /// </summary>
+        public int ObtenerTotalMinutosAplicados()
+        {
+            return SumarMinutos(HorasAplicadas, MinutosAplicados);
+        }
+
+        /// <summary>
+        /// Stores a total of minutes as HorasAplicadas and MinutosAplicados, minutes below 60.
+        /// </summary>
+        public void EstablecerTotalMinutosAplicados(int totalMinutos)
+        {
+            int horas, minutos;
+            RepartirMinutos(totalMinutos, out horas, out minutos);
+            HorasAplicadas = horas;
+            MinutosAplicados = minutos;
+        }
 
         [DataMember]
         public int MinutosParada { get; set; }
@@ -212,5 +306,21 @@
 
         [DataMember]
         public virtual Empleado Tecnico { get; set; }
+
+        private static int SumarMinutos(int horas, int minutos)
+        {
+            return horas * 60 + minutos;
+        }
+
+        private static void RepartirMinutos(int totalMinutos, out int horas, out int minutos)
+        {
+            if (totalMinutos < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalMinutos", totalMinutos, "El total de minutos no puede ser negativo.");
+            }
+
+            horas = totalMinutos / 60;
+            minutos = totalMinutos % 60;
+        }
     }
 }
